A prompt type can declare which information must be present for it to qualify, but not which information should stop it. A type that needs one bit still qualifies when a conflicting bit arrives alongside it, and each caller has to filter that case out itself.

Let a prompt type's declaration optionally name bits that rule it out. If the input contains any of them, the requirement check must answer false, whatever else is satisfied. Callers should also be able to ask whether an input rules a type out. Existing declarations must keep their current results.

IsMeetRequirement looks up the attribute for a prompt type and returns true when the input contains every bit of at least one mask in Requirements. The test is `(input & r) == r`, which only asks whether the needed bits are there. Any other bit in the input is ignored, so extra information can never turn a true answer into a false one.

That is a gap in what a declaration can say. The masks are alternatives, so listing more of them only widens the set of inputs that qualify. Nothing written in the attribute can narrow it again. A type that should appear for one kind of information, but not when another kind is also present, has to rely on code outside the declaration, and every caller would have to repeat that rule.

I want the rule next to the requirements, as a single mask of excluding bits on PromptTypeAttribute. An array of masks, shaped like Requirements, is the obvious alternative. It would allow "ruled out only if these two bits occur together", but I see no need for that, and it brings an extra array to initialise and explain. With one mask, any shared bit is enough, which is what a list of conflicting conditions usually means.

The constructor decides how the mask gets declared. Its last parameter is `params PromptInfoRequireMask[] srcRequirements`, so every trailing positional argument of that type is already a requirement. Putting an excluding mask in front of the array would silently reinterpret the first requirement of declarations such as the one passing PromptInfoRequireMask.Qos and PromptInfoRequireMask.Msg. A read-write property used as a named attribute argument avoids this: the constructor keeps its signature, and declarations that do not mention the property compile as they do now. A short comment in the constructor should say why the mask is not a parameter, since someone will otherwise wonder.

The default matters for compatibility. I leave the backing field without an initialiser, so it starts as the zero value of the enum. Zero shares no bit with any input, so the exclusion test is false for every type that declares nothing. I prefer that to assigning PromptInfoRequireMask.None, because None is probably zero but the field default is zero regardless.

In IsMeetRequirement the exclusion has to come first and return false by itself. It cannot be folded into the Any predicate as one more alternative, because alternatives are joined by "or" and an exclusion must override all of them. After it, the existing return expression stays as it is, including its null check for a type with no attribute.

Take a type that requires Qos and declares Msg as excluding, and suppose the two are distinct bits, say 1 and 2. For an input of 3 the present expression computes 3 & 1, gets 1, and answers true; the Msg bit has no effect and cannot be given one. With the exclusion, 3 & 2 is 2, which is not zero, so the answer is false. For an input of 1, the exclusion test gives 1 & 2, which is 0, the requirement is met, and the answer is still true.

I also want the exclusion available as its own question, as an extension method on PromptType taking the same input mask. A false from IsMeetRequirement would otherwise mean two things: something is still missing, or something present forbids the prompt. More information can resolve the first but not the second, and a caller may want to treat them differently. IsMeetRequirement can call this method too, so the rule lives in one place. The price is a second dictionary lookup per call, which is negligible here.

Some corners need settling. A type without an attribute is never ruled out, and IsMeetRequirement still answers false for it through the null check. A zero requirement mask currently matches any input; the comment beside the return says so, and that stops being true once an exclusion can intervene, so it needs rewording. It is also a useful combination: it expresses "always, unless this bit is present". If the same bit is both required and excluded, that requirement can never succeed. I would document this on the property and not throw, because an exception while attributes are being read would take down far more than one bad declaration.

Nothing outside this code has to change. PromptManageApp filters prompts through CanAutoEliminating, which is about elimination times and does not consult the new mask. The declarations on PromptType remain valid, and maintainers can add exclusions there one at a time. The attributes are probably read through ordinary reflection, in which case named arguments are applied before the instance reaches the dictionary; that is worth confirming in ReflectionHelper.

Tests should first pin compatibility: for every existing prompt type, each single bit and the combined bits give the same IsMeetRequirement result as today, and the new query answers false. The exclusion itself needs a declaration that uses it, so the attribute's property should be checked for its zero default and for keeping an assigned value. Once a real type declares an excluding bit, the cases to cover are the requirement alone, the requirement with the excluding bit, and the excluding bit alone. The last gives false from the requirement check and true from the new query.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// 条件是否满足
+        /// 条件是否满足。
+        /// 输入中含有任一排除条件时，无论前置条件是否满足，均视为不满足
         /// </summary>
         /// <param name="type">提示信息类型</param>
         /// <param name="input">输入条件</param>
@@ -45,16 +46,41 @@
         public static bool IsMeetRequirement(this PromptType type, PromptInfoRequireMask input)
         { 
             PromptTypeAttribute attribute = attributes.ContainsKey(type) ? attributes[type] : null;
-            // Each requirement is an alternative, and the input qualifies if it contains every bit
-            // of at least one mask. An empty Requirements array always yields false, and a zero
-            // mask matches any input.
+            // An excluding bit wins over every requirement, so it is checked first.
+            if (type.IsRuledOut(input))
+            {
+                return false;
+            }
+
+            // Each requirement is an alternative, and an input that is not ruled out qualifies if
+            // it contains every bit of at least one mask. An empty Requirements array always
+            // yields false, and a zero mask matches any input that is not ruled out.
             return attribute != null && attribute.Requirements.Any(r => (input & r) == r);
+        }
+
+        /// <summary>
+        /// 判断输入条件是否触发此提示信息的排除条件
+        /// </summary>
+        /// <param name="type">提示信息类型</param>
+        /// <param name="input">输入条件</param>
+        /// <returns>含有任一排除条件返回true，否则返回false</returns>
+        public static bool IsRuledOut(this PromptType type, PromptInfoRequireMask input)
+        {
+            PromptTypeAttribute attribute = attributes.ContainsKey(type) ? attributes[type] : null;
+            // Any shared bit is enough. A type without an attribute, or one that declares no
+            // excluding bits, is never ruled out.
+            return attribute != null && (input & attribute.ExcludingMask) != 0;
         }
     }
 
     /// <summary>
     /// Define the custom attribute base of <see cref="PromptType"/>.
     /// </summary>
+    /// <remarks>
+    /// A declaration lists the requirements that let a prompt type qualify. It can also name the
+    /// bits that rule the type out, by adding a named argument after the positional ones, such as
+    /// <c>ExcludingMask = PromptInfoRequireMask.Msg</c>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field)]
     class PromptTypeAttribute : Attribute
     {
@@ -69,6 +95,11 @@
         private PromptInfoRequireMask[] requirements = new PromptInfoRequireMask[0];
 
         /// <summary>
+        /// 排除条件，默认不含任何位
+        /// </summary>
+        private PromptInfoRequireMask excludingMask;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PromptTypeAttribute" /> class.
         /// </summary>
         /// <param name="srcAutoEliminatingTime">The source auto eliminating time.</param>
@@ -77,6 +108,8 @@
         {
             // Declaring the attribute with no requirement arguments gives an empty array, so
             // IsMeetRequirement is false for that type.
+            // srcRequirements takes every trailing positional argument, so the excluding bits are
+            // not a parameter here. They are set through the named argument ExcludingMask.
             this.autoElimatingTime = srcAutoEliminatingTime;
             this.requirements = srcRequirements;
         }
@@ -94,5 +127,19 @@
         {
             get { return this.requirements; }
         }
+
+        /// <summary>
+        /// Gets or sets the bits that rule the prompt type out. Any one of them in the input is
+        /// enough, whichever requirement is satisfied. No bit is set by default.
+        /// </summary>
+        /// <value>The excluding bits.</value>
+        /// <remarks>
+        /// A bit that also appears in a requirement makes that requirement impossible to satisfy.
+        /// </remarks>
+        public PromptInfoRequireMask ExcludingMask
+        {
+            get { return this.excludingMask; }
+            set { this.excludingMask = value; }
+        }
     }
 }
